The directory helper only handles one level at a time. Delete removes nothing but an empty folder, GetFiles never looks into subfolders, and there is no way to list subfolders, copy a folder or move one. Code that needs to mirror or relocate a folder tree must drop back to the raw System.IO calls and write its own exception handling. I want whole-tree operations here that follow the helper's rule: failures are swallowed and reported only through the return value. A move to another volume should still work, and a failed attempt must never lose files.

Every wrapper in this class works the same way. It calls the matching Directory method inside a try, swallows whatever is thrown, and reports failure through the return value. Exists gives false, GetFiles gives an empty array, and Create and CreateDirectory give null. The log writer depends on exactly that: it asks Exists about the folder of its file and calls Create when the answer is no, with no exception handling of its own. The rule is useful, but it stops at a single directory level. Delete calls Directory.Delete without the recursive flag, so, as its own comment says, it only removes an empty directory and otherwise fails quietly. Both GetFiles overloads return only the files directly inside path. There is nothing at all for subfolders, for copying a tree or for moving one.

The missing pieces fit together as one feature: handling a directory tree as a unit. I add a recursive form of Delete, a GetFiles overload that takes a SearchOption, a GetDirectories wrapper, a Copy that walks the tree, and a Move that falls back to Copy and Delete. The file header names the return values of every wrapper, so it has to be extended to cover the new ones.

I leave the existing one-argument Delete alone. It returns void, and its comment describing the empty-only behaviour stays accurate. The new overload, Delete(DirectoryName, recursive), passes the flag through to Directory.Delete. Afterwards it returns whether the directory is gone, which it checks by calling Exists. A bool that only says "no exception was thrown" would be misleading. A recursive delete can fail partway, with some files already removed and one locked file left behind, and the caller needs to know the folder is still there. The catch-then-check shape also means that deleting a folder that never existed reports true, which is what Move's cleanup wants. It also means an invalid path reports true, because Exists returns false for it. I state this in the summary instead of hiding it.

The new GetFiles overload simply forwards searchPattern and searchOption. I document one consequence of the framework's behaviour. With SearchOption.AllDirectories, a single subfolder that cannot be read makes Directory.GetFiles throw, and under this class's rule the whole answer becomes the empty array. That is consistent with the other overloads, and a caller who needs partial results can walk the tree with GetDirectories. GetDirectories(path) mirrors GetFiles(path) exactly: it starts from an empty array and returns Directory.GetDirectories(path) when that succeeds.

Copy(sourceDirName, destDirName, overwrite) is the core of the feature. It returns a Boolean, like Exists, and true means every file arrived. It refuses when the source is missing, checked before anything is created so that a bad source never leaves an empty destination behind. It also refuses when the destination cannot be created through the existing Create, which returns a DirectoryInfo even for a folder that already exists, so copying into an existing folder is allowed. A file that fails to copy, for example because it is locked or because overwrite is false and the target exists, marks the result false but does not stop the remaining files. Each subfolder is copied by a recursive call into Path.Combine(destDirName, Path.GetFileName(dir)).

Inside Copy I deliberately do not use this class's own GetFiles and GetDirectories wrappers. They turn an unreadable directory into an empty array, and Copy would then report true for a tree it never read. Calling Directory.GetFiles and Directory.GetDirectories directly lets that exception reach Copy's outer catch, which sets the result to false.

One trap needs an explicit guard. Copying a folder into one of its own subfolders would enumerate the new copy and recurse without end. I compare full paths: each side goes through Path.GetFullPath, has trailing separators trimmed, and gets exactly one separator appended. The copy is refused when the destination starts with the source, ignoring case as Windows paths do. The appended separator is what keeps sibling names apart. Take source C:\Data and destination C:\Data2. Today neither can be copied at all. With the new lines, src becomes "C:\Data\" and dst becomes "C:\Data2\". The prefix test fails, so the copy proceeds. With destination C:\Data\Backup, dst is "C:\Data\Backup\", which starts with "C:\Data\", so Copy returns false at once and creates nothing. The same test refuses a copy onto itself. A root such as C:\ trims to "C:" and comes back as "C:\", so the comparison still behaves. GetFullPath can throw on a malformed path, but it sits inside the outer try, so that also just yields false.

Move(sourceDirName, destDirName) tries Directory.Move first, because within one volume it is a cheap rename. Directory.Move cannot cross volumes, though, and only the fallback makes the wrapper useful there. The fallback runs only when the source still exists and the destination does not. If the destination already exists, merging into it and then deleting the source risks mixing two trees, so Move simply reports false, just as Directory.Move would refuse. The copy runs with overwrite false, which is harmless into a fresh folder. The source is deleted only after Copy reports that every file arrived, and Move's result is then the result of the recursive Delete. If the copy fails, the half-built destination is removed again. It did not exist before, so nothing of the caller's is lost.

I considered letting Move fall back on any failure with overwrite set to true. That would turn a refused move onto an existing folder into a silent overwrite followed by deleting the source, which is exactly the data loss the task rules out.

There is one residual case. After a complete copy, deleting the source can itself fail partway. Move then returns false, the destination holds a full copy, and the source keeps whatever could not be removed. No file is lost. The caller can see the result and retry the recursive Delete.

The fallback also catches other causes that Directory.Move throws on. Moving a folder into its own subfolder lands in Copy's guard and returns false. That path creates nothing, so the cleanup Delete on a missing destination is a no-op.

None of this touches Exists, the one-argument Create or CreateDirectory, the existing GetFiles overloads, addASPNet or MakeWriteableDir, so the log writer's calls keep behaving as they do today. No new using directive is needed. SearchOption, File and Path come from System.IO, and StringComparison comes from System, both already imported.

Tests should pin down several cases. A nested tree copied to a fresh folder reproduces every file and subfolder and returns true. Copy with overwrite false into a folder that already holds one of the names returns false but still copies the other files. Copy into its own subfolder returns false and creates nothing, while copy to a sibling whose name only extends the source name succeeds. A missing source returns false and leaves no destination folder. Recursive Delete returns true for both a populated and a nonexistent folder, and false while a file inside is held open. Move within a volume renames, Move onto an existing destination returns false with both trees intact, and a cross-volume Move leaves the files only at the destination.

@@ -1,6 +1,8 @@
 /*
  * Wraps directory operations so that failures are swallowed and shown only through the return
- * value: false for Exists, an empty array for GetFiles and null for Create. MakeWriteableDir
+ * value: false for Exists, Copy, Move and the recursive Delete, an empty array for GetFiles and
+ * GetDirectories and null for Create. Copy, Move and the recursive Delete work on whole directory
+ * trees. MakeWriteableDir
  * builds on Exists, CreateDirectory and addASPNet either to create a folder with access rules or
  * to add a rule to a folder that already exists.
  */
@@ -37,6 +39,19 @@
       catch { }
     }
     /// <summary>
+    /// Removes the directory; with recursive set, its files and subfolders go with it. Returns
+    /// whether the directory is gone afterwards, so a directory that never existed gives true.
+    /// </summary>
+    public static Boolean Delete(String DirectoryName, Boolean recursive)
+    {
+      try
+      {
+        Directory.Delete(DirectoryName, recursive);
+      }
+      catch { }
+      return !Exists(DirectoryName);
+    }
+    /// <summary>
     /// Returns a list of path\\filenames
     /// </summary>
     public static String[] GetFiles(String path)
@@ -61,6 +76,35 @@
       catch { }
       return retval;
     }
+    /// <summary>
+    /// With SearchOption.AllDirectories the files of every subfolder are included; one unreadable
+    /// subfolder fails the whole search and gives the empty array.
+    /// </summary>
+    public static String[] GetFiles(String path, String searchPattern, SearchOption searchOption)
+    {
+      String[] retval = new String[0];
+
+      try
+      {
+        retval = Directory.GetFiles(path, searchPattern, searchOption);
+      }
+      catch { }
+      return retval;
+    }
+    /// <summary>
+    /// Returns a list of path\\subfoldernames
+    /// </summary>
+    public static String[] GetDirectories(String path)
+    {
+      String[] retval = new String[0];
+
+      try
+      {
+        retval = Directory.GetDirectories(path);
+      }
+      catch { }
+      return retval;
+    }
     public static DirectoryInfo Create(String DirectoryName)
     {
       DirectoryInfo retval = null;
@@ -93,6 +137,46 @@
     public static DirectoryInfo CreateDirectory(String DirectoryName)
     {
       return Create(DirectoryName);
+    }
+    /// <summary>
+    /// Copies a directory with all its files and subfolders into destDirName, creating it when
+    /// needed. Returns true only if every file was copied; a file that fails is skipped and the
+    /// rest are still copied. Copying a directory into itself or one of its own subfolders is refused.
+    /// </summary>
+    public static Boolean Copy(String sourceDirName, String destDirName, Boolean overwrite)
+    {
+      Boolean retval = false;
+
+      try
+      {
+        String src = Path.GetFullPath(sourceDirName).TrimEnd(
+          Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        String dst = Path.GetFullPath(destDirName).TrimEnd(
+          Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+        if (!dst.StartsWith(src, StringComparison.OrdinalIgnoreCase)
+          && Exists(sourceDirName) && Create(destDirName) != null)
+        {
+          retval = true;
+          // Directory.GetFiles and GetDirectories are called directly so that an unreadable
+          // folder fails the copy instead of looking empty.
+          foreach (String file in Directory.GetFiles(sourceDirName))
+          {
+            try
+            {
+              File.Copy(file, Path.Combine(destDirName, Path.GetFileName(file)), overwrite);
+            }
+            catch { retval = false; }
+          }
+          foreach (String dir in Directory.GetDirectories(sourceDirName))
+          {
+            if (!Copy(dir, Path.Combine(destDirName, Path.GetFileName(dir)), overwrite))
+              retval = false;
+          }
+        }
+      }
+      catch { retval = false; }
+      return retval;
     }
     /// <summary>
     /// Adds an allow rule granting Modify to the IIS_WPG account, inherited by subfolders and
@@ -168,5 +252,31 @@
       catch { }
       return retval;
     }
+    /// <summary>
+    /// Moves a directory tree. Where Directory.Move cannot do it, for instance across volumes,
+    /// the tree is copied to a destination that did not exist yet and the source is deleted only
+    /// after every file arrived; a partial copy is removed again. Returns whether the move completed.
+    /// </summary>
+    public static Boolean Move(String sourceDirName, String destDirName)
+    {
+      Boolean retval = false;
+
+      try
+      {
+        Directory.Move(sourceDirName, destDirName);
+        retval = true;
+      }
+      catch
+      {
+        if (Exists(sourceDirName) && !Exists(destDirName))
+        {
+          if (Copy(sourceDirName, destDirName, false))
+            retval = Delete(sourceDirName, true);
+          else
+            Delete(destDirName, true);
+        }
+      }
+      return retval;
+    }
   }
 }
